A product on the shopping list can be ticked with a single tap, but its quantity cannot be raised or lowered by one. Going from 3 to 4 means supplying the whole quantity text again, which is clumsy while walking round a shop. Pages should be able to bind IncreaseQuantityCommand and DecreaseQuantityCommand on each product. One tap changes the quantity by one and saves it straight away, as ticking does. The quantity must not be stepped below 1 or above 9999. A step that is not possible, including when the text is not a plain whole number, should show as unavailable.

The product already has a one-tap action. SelectCommand wraps Select, which flips Selected, hands the product to the shopping list page as SelectedProduct and calls UpdateProductList. Nothing similar exists for the quantity. The Quantity setter only takes a complete new text and passes it to Set, so a change of one means someone has to produce the whole value again. For the most common adjustment on a shopping list that is more work than it should be.

The natural place for this is the product itself, next to SelectCommand. A list row has the product as its binding context, so a command here can be bound directly from a row without passing a parameter. Putting the step on the page view model would need the row to tell the page which product it means, and Select already solves that by assigning SelectedProduct. I follow the same sequence: resolve the page, change the value, set SelectedProduct, call UpdateProductList. That call probably validates and stores the selected product; its body still has to be checked for anything that suits only the edit form.

Quantity is a string, and I leave it that way. The page checks that text for emptiness, for more than four characters and for digits only, and the mapping helper later runs int.Parse on it. Turning the property into an int would break those callers for no gain. The step therefore parses the text, adds the step and writes the result back as text. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, which agrees with the page's digits-only rule.

The upper limit follows from the four-character check: 9999 is the largest number that fits, and a step to 10000 would produce text the page rejects. The lower limit is 1. The digits rule accepts 0, but a product on the list with quantity 0 says nothing useful, and quietly treating a decrease at 1 as a removal would mix two different decisions. So the decrease simply stops there.

Both limits belong in one check used as the command's can-execute condition, because then the button can show that a step is impossible instead of ignoring the tap. RelayCommand also consults that condition before it runs its action, so the step method can parse without repeating the test. The check looks at the target value, not the current one. That lets a product holding "0" be raised to 1, while a decrease from "0" is refused.

There is one catch with availability. Like SelectCommand, the new properties build a fresh RelayCommand on every read, so raising CanExecuteChanged on some instance would not reach the one a button holds. I could keep the commands in fields, but that departs from how this class exposes its commands. Instead, the Quantity setter announces both command properties as changed whenever Set reports a real change. A binding then reads the property again, receives a new command and evaluates its condition against the new quantity. The visible side effect is two more change notifications per quantity change, including changes typed by the user. Assigning the same text again raises nothing extra.

Take a product with Quantity "3". Under the present lines there is no command to step it, and it stays "3" until a caller assigns another text. With the new lines, IncreaseQuantityCommand computes 4, which lies between 1 and 9999, sets Quantity to "4" and asks the page to update. DecreaseQuantityCommand on the same "3" gives "2" in the same way.

At the edges, "1" cannot be decreased because the target is 0, and "9999" cannot be increased because the target is 10000; the opposite step works in both cases. A null, empty or "12a" quantity fails to parse, so both commands are unavailable and the text is left for the user to correct. A value with leading zeros such as "007" becomes "8" on an increase, so the zeros disappear, which is harmless since the number is what counts.

Quick repeated taps call UpdateProductList once per step. Each call follows the assignment, so the product already holds the newest quantity. If the save is asynchronous, which is likely, it is worth checking that overlapping calls end with the last value stored. The in-memory value changes before the save, exactly as the tick does today, so a failed save carries the same risk as ticking.

Tests should register a fake page with the service locator. They should pin down that "3" becomes "4" and "2", that SelectedProduct is the stepped product and that UpdateProductList is called once per step. They should also cover CanExecute for "0", "1", "9999", null and "12a", confirm that a refused Execute changes nothing and saves nothing, and check that changing Quantity raises notifications for both command properties. The row template still needs buttons bound to the two commands, which is a separate change in the page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +12,16 @@
     /// </summary>
     public class ShoppingProductViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lowest quantity that can be reached by stepping
+        /// </summary>
+        private const int MinimumQuantity = 1;
+
+        /// <summary>
+        /// Highest quantity that can be reached by stepping; the page accepts four digits at most
+        /// </summary>
+        private const int MaximumQuantity = 9999;
+
         private string name;
         private string quantity;
         private bool selected;
@@ -44,7 +55,12 @@
 
             set
             {
-                this.Set(ref quantity, value);
+                if (this.Set(ref quantity, value))
+                {
+                    // The commands are created on each read, so the bindings have to read them again
+                    this.RaisePropertyChanged(nameof(IncreaseQuantityCommand));
+                    this.RaisePropertyChanged(nameof(DecreaseQuantityCommand));
+                }
             }
         }
 
@@ -72,6 +88,22 @@
         public ICommand SelectCommand
         {
             get { return new RelayCommand(this.Select); }
+        }
+
+        /// <summary>
+        /// Gets the IncreaseQuantityCommand command.
+        /// </summary>
+        public ICommand IncreaseQuantityCommand
+        {
+            get { return new RelayCommand(() => this.ChangeQuantity(1), () => this.CanChangeQuantity(1)); }
+        }
+
+        /// <summary>
+        /// Gets the DecreaseQuantityCommand command.
+        /// </summary>
+        public ICommand DecreaseQuantityCommand
+        {
+            get { return new RelayCommand(() => this.ChangeQuantity(-1), () => this.CanChangeQuantity(-1)); }
         }
 
         /// <summary>
@@ -106,6 +138,33 @@
         }
 
         /// <summary>
+        /// Checks that the quantity is a whole number and stays within the limits after the step
+        /// </summary>
+        private bool CanChangeQuantity(int step)
+        {
+            int current;
+            if (!int.TryParse(this.Quantity, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                return false;
+            }
+
+            int next = current + step;
+            return next >= MinimumQuantity && next <= MaximumQuantity;
+        }
+
+        /// <summary>
+        /// Adds the step to the quantity and saves the product; the commands check first that it is possible
+        /// </summary>
+        private void ChangeQuantity(int step)
+        {
+            IShoppingListPageViewModel shoppingListPage = ServiceLocator.Current.GetInstance<IShoppingListPageViewModel>();
+            int current = int.Parse(this.Quantity, NumberStyles.None, CultureInfo.InvariantCulture);
+            this.Quantity = (current + step).ToString(CultureInfo.InvariantCulture);
+            shoppingListPage.SelectedProduct = this;
+            shoppingListPage.UpdateProductList();
+        }
+
+        /// <summary>
         /// Opens the edit form with this product
         /// </summary>
         private void Edit()
